Code that holds a BindingBase wrapper over a multi or priority binding cannot see or change the bindings inside it. The wrapper offers only the settings common to every binding, so dispatch callers, who go by DispId, are stuck at the outer object. Let callers ask whether a binding can hold others, and count, read, find, add, insert, replace, reorder, remove and clear them in order. A binding that cannot hold others should count as empty, and reading or changing its children by position should fail clearly. Existing members and their DispIds must stay as they are.

The wrapper presents what WPF declares on its own BindingBase: here BindingGroupName, Delay, ProvideValue_ and the ShouldSerialize pair, each forwarding to the same member of _BindingBase. WPF has two binding classes that are containers, MultiBinding and PriorityBinding, and their content sits in a Bindings collection declared on each of those classes, not on the base. A wrapper that mirrors only the base therefore loses the most important part of such a binding.

The base wrapper is also the type that matters in practice. SetBinding in ItemsControl and in FixedPage takes a BindingBase wrapper, so code that receives or passes on bindings tends to hold exactly this type. A C# caller has a way out, because the implicit operator returns the WPF instance, which can then be cast. A dispatch caller finds members by DispId and cannot use an operator or a cast that way, so for it the inner bindings are out of reach.

Take a wrapper over a MultiBinding that holds two bindings, a and b. Today GetType answers System.Windows.Data.MultiBinding and Delay gives the outer delay, but nothing says that there are two parts or returns either of them. With the new members IsComposite is true, ChildCount is 2, GetChild(0) is a wrapper over a, and IndexOfChild given any wrapper over b returns 1.

I want one private place that knows where the children live. ChildBindings tries the field as a MultiBinding, then as a PriorityBinding, and otherwise returns null. Two tests are needed because the classes have no common base type declaring Bindings. Both properties have the type Collection of WPF BindingBase, so everything above that point can treat the two kinds alike and no member has to branch again.

One alternative is to expose the collection itself as an object and a ClrObject, in the manner the header describes for object values. It would be shorter, but it hands out a collection of raw WPF bindings, so a caller would have to wrap every item read and unwrap every item stored. Methods on the wrapper let the existing implicit operators do that in both directions. Another alternative is to leave this to wrappers specific to the two container classes, which probably exist, but that does not help code that is handed only the base wrapper.

The operators already have the right semantics. Reading a child goes through the conversion from the WPF type, which creates a new wrapper each time, so two calls to GetChild(0) return distinct wrappers over one WPF binding. Storing goes through the opposite conversion, so the collection receives the WPF instance and never a wrapper. I want the comments on both operators to mention this, since the child members now depend on it.

For a binding that cannot hold others I separate questions from operations. With a plain Binding, IsComposite is false, ChildCount is 0 and IndexOfChild is -1, which lets a caller loop over any binding without checking its kind first. GetChild and everything that modifies go through RequireChildBindings, which throws InvalidOperationException; for a plain Binding the text is "Binding cannot hold child bindings." Quietly ignoring an AddChild there would hide a real mistake.

IsComposite is still needed beside ChildCount. A MultiBinding nobody has filled yet also counts 0, yet AddChild works on it and fails on a plain Binding. Without the property, a caller would have to compare the result of GetType with two WPF types to tell these cases apart.

Order is part of the meaning. A MultiBinding passes its values to the converter in child order, and a PriorityBinding prefers earlier children to later ones. Appending alone is therefore not enough, and I include InsertChild, SetChild and MoveChild. In MoveChild the new position is the index the child has afterwards, so with a and b in place MoveChild(0, 1) leaves b, a.

MoveChild has one trap. It removes the child and inserts it again, and if the second step refused the index the child would be lost. So I check newIndex against the count before touching anything: with two children, 0 and 1 are accepted, while -1 and 2 throw ArgumentOutOfRangeException. A bad oldIndex fails when the child is read, which also comes before the removal. The other indexed methods make a single call, so the collection's own range check is enough.

I leave WPF's remaining rules to WPF. Its collections refuse a null item, accept only Binding objects as children, and refuse changes once the owning binding is in use. Repeating those checks would only risk drifting from the platform. RemoveChild and IndexOfChild with null need no special care: the null wrapper converts to null, no such item exists, and the answers are false and -1.

The comment on the field needs correcting. It says a wrapper over null throws NullReferenceException on any member that reads through it, but the type tests simply find no match on null. IsComposite, ChildCount and IndexOfChild then answer false, 0 and -1, and the comment should say so. The other child members still throw NullReferenceException in that state, because RequireChildBindings asks the null field for its type while building the message.

DispIds are a contract with dispatch callers, so the new members take 21 to 31, and those around them, such as 5 and 6 on BindingGroupName and Delay or 16 on GetType, keep their numbers. Any class deriving from this wrapper with its own numbers in that range still has to be checked. I write the WPF and System types with their full names, as the file does for WPF types, so that a type of the same short name elsewhere in the program cannot get in the way.

Tests should run the same sequence over a MultiBinding and a PriorityBinding: add two, insert one between them, replace, move, remove and clear, comparing the WPF Bindings collection after each step. They should check that GetChild wraps the very instance stored, and that a MoveChild with a bad index leaves count and order intact. For a plain Binding they should pin down the three neutral answers and the InvalidOperationException, and for an empty MultiBinding that IsComposite is true while ChildCount is 0.

@@ -5,7 +5,8 @@
  * of its own. Implicit operators convert between the wrapper, the WPF type and ClrObject, mapping
  * null to null. Values typed as object are offered twice: a plain member, and one with a trailing
  * underscore that converts through ClrObject, using ClrUtils.AsClrObject on read and
- * ClrUtils.UnwrapObject on write.
+ * ClrUtils.UnwrapObject on write. The child members reach the bindings held by a MultiBinding or
+ * a PriorityBinding, in order; a binding of any other type has no children and accepts none.
  */
 using System;
 using VallaRel.Windows.Markup;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The constructor stores this without a null check, so a wrapper built over null throws
-        /// NullReferenceException on any member that reads through it.
+        /// NullReferenceException on any member that reads through it. IsComposite, ChildCount and
+        /// IndexOfChild only test its type, so over null they answer false, 0 and -1.
         /// </summary>
         private System.Windows.Data.BindingBase _BindingBase;
 
@@ -34,11 +36,48 @@
             : this(ClrUtils.UnWrap<System.Windows.Data.BindingBase>(markupextension))
         { }
 
+        #region Child Binding Helpers
+
+        /// <summary>
+        /// The live collection of the wrapped MultiBinding or PriorityBinding, or null for any other
+        /// binding. The two WPF classes share no base type that declares Bindings, so each is tested.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<System.Windows.Data.BindingBase> ChildBindings
+        {
+            get
+            {
+                var multiBinding = _BindingBase as System.Windows.Data.MultiBinding;
+                if (multiBinding != null)
+                    return multiBinding.Bindings;
+
+                var priorityBinding = _BindingBase as System.Windows.Data.PriorityBinding;
+                if (priorityBinding != null)
+                    return priorityBinding.Bindings;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same collection as ChildBindings, for members that make no sense without one.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<System.Windows.Data.BindingBase> RequireChildBindings()
+        {
+            var children = ChildBindings;
+            if (children == null)
+                throw new System.InvalidOperationException(
+                    _BindingBase.GetType().Name + " cannot hold child bindings.");
+
+            return children;
+        }
+
+        #endregion
+
         #region Implicit Operators
 
         /// <summary>
         /// Each conversion creates a new wrapper, so converting one binding twice gives two
-        /// distinct wrappers over the same WPF object.
+        /// distinct wrappers over the same WPF object. GetChild returns its result through here.
         /// </summary>
         public static implicit operator Data.BindingBase(System.Windows.Data.BindingBase bindingBase)
         {
@@ -50,7 +89,8 @@
 
         /// <summary>
         /// Hands back the stored WPF instance itself, so changes made to it are seen through every
-        /// wrapper over it.
+        /// wrapper over it. The child members convert their arguments through here, so a parent
+        /// binding stores WPF objects and never wrappers.
         /// </summary>
         public static implicit operator System.Windows.Data.BindingBase(Data.BindingBase bindingBase)
         {
@@ -115,12 +155,31 @@
         
         [System.Runtime.InteropServices.DispId(5)]
         public string BindingGroupName { get { return _BindingBase.BindingGroupName; } set { _BindingBase.BindingGroupName = value; } }
+
+        /// <summary>
+        /// True when the wrapped binding can hold child bindings, even if it holds none yet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool IsComposite { get { return ChildBindings != null; } }
         
         /// <summary>
         /// Passed straight to WPF; no range check is made here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public int Delay { get { return _BindingBase.Delay; } set { _BindingBase.Delay = value; } }
+
+        /// <summary>
+        /// Number of child bindings; 0 for a binding that cannot hold any.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public int ChildCount
+        {
+            get
+            {
+                var children = ChildBindings;
+                return children == null ? 0 : children.Count;
+            }
+        }
 
 
         
@@ -139,6 +198,24 @@
         [System.Runtime.InteropServices.DispId(8)]
         public ClrObject ProvideValue_(IServiceProvider serviceProvider) {
             return ClrUtils.AsClrObject(_BindingBase.ProvideValue(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider))); }
+
+        /// <summary>
+        /// Returns a new wrapper over the child at the given position.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public Data.BindingBase GetChild(int index) {
+            return RequireChildBindings()[index]; }
+
+        /// <summary>
+        /// Looks for the wrapped WPF object, so any wrapper over the child will do. Returns -1 when
+        /// it is not a child or the binding cannot hold any.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public int IndexOfChild(Data.BindingBase child)
+        {
+            var children = ChildBindings;
+            return children == null ? -1 : children.IndexOf(child);
+        }
         
         [System.Runtime.InteropServices.DispId(9)]
         public bool ShouldSerializeFallbackValue() { 
@@ -148,6 +225,57 @@
         public bool ShouldSerializeTargetNullValue() { 
             return _BindingBase.ShouldSerializeTargetNullValue(); }
 
+        #region Child Binding Changes
+
+        /// <summary>
+        /// Appends a child. WPF itself decides which bindings it accepts, and refuses any change to
+        /// the children once the parent binding is in use.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void AddChild(Data.BindingBase child) {
+            RequireChildBindings().Add(child); }
+
+        [System.Runtime.InteropServices.DispId(26)]
+        public void InsertChild(int index, Data.BindingBase child) {
+            RequireChildBindings().Insert(index, child); }
+
+        [System.Runtime.InteropServices.DispId(27)]
+        public void SetChild(int index, Data.BindingBase child) {
+            RequireChildBindings()[index] = child; }
+
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex. Both positions are checked before the child
+        /// is taken out, so a bad index cannot lose it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            var children = RequireChildBindings();
+            if (newIndex < 0 || newIndex >= children.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            var child = children[oldIndex];
+            children.RemoveAt(oldIndex);
+            children.Insert(newIndex, child);
+        }
+
+        /// <summary>
+        /// Returns false when the given binding is not a child.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public bool RemoveChild(Data.BindingBase child) {
+            return RequireChildBindings().Remove(child); }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public void RemoveChildAt(int index) {
+            RequireChildBindings().RemoveAt(index); }
+
+        [System.Runtime.InteropServices.DispId(31)]
+        public void ClearChildren() {
+            RequireChildBindings().Clear(); }
+
+        #endregion
+
         #region Public Methods of object
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -185,7 +313,8 @@
         /// <summary>
         /// Declares a new GetType that returns the runtime type of the wrapped WPF object, for
         /// example System.Windows.Data.Binding when a Binding is wrapped. GetWrappedType returns
-        /// the wrapper's own type through base.GetType().
+        /// the wrapper's own type through base.GetType(). To learn only whether the binding can hold
+        /// children, use IsComposite.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public Type GetType() { return _BindingBase.GetType(); }
